The script-region behaviour has only one case: a victim walking into a region sets off the task waiting for it. Nothing checks the other side, that a task stays put when its region is not entered or is entered by the wrong group. A region that fires on any movement, or for any object, would still pass today. The region and task setup is also written out inline with magic offsets, so further cases would have to copy it. Tests that pin down when a region must not fire are wanted, with the setup shared between them.

The existing region test places the victim on the floor at column 5.5, facing right. Inline, it fills GamePlay.region[0] with tile bounds scaled by 16 and fills GamePlay.tasks[3] with a group of 2, a message of 0x100 and the level's scoring code taken from tasks[2][2]. It then ticks until level_score moves and expects exactly 1000 more, with the victim between columns 7 and 9. That proves the positive path. It says nothing about whether the engine checks the region bounds or the group at all.

A region check that fires every tick regardless of position would still pass, as long as it waited for the first tick. So would one that ignores the group and reacts to the fireman. Those are the two ways I would expect this part of the game to go wrong, and neither is pinned down.

First I pull the setup into a helper beside SetTiles: WatchRegion(group, col, row, w, h). It writes region 0 from tile coordinates, col*16, row*16, (col+w)*16 and (row+h)*16, and arms task 3 with the same words the test sets now. Only the group varies. The existing call becomes WatchRegion(2, 7, 16, 2, 2), which gives r = 112, 256, 144, 288. That is exactly 7*16, 16*16, 9*16 and 18*16 as written now, so the positive test keeps its meaning. The multiplications now involve variables, so each value needs a (short) cast, and so does the group stored in t[3]. The comment that explained the region and the task moves onto the helper. I read t[3] as the sending group and t[4] as MSG_REGION0, because that is how the present comment describes them. The scripting code probably agrees, but I only rely on the values staying the same as the current test's.

I thought about a more general helper that takes a region index and a task index. Every test here uses region 0 and task 3, and the task's code word is borrowed from task 2, so extra parameters would only invite combinations that no case exercises. Tile coordinates match how PlaceVictim, Col and SetTiles already talk about the level, so the helper uses them too.

The first new case turns the victim away. PlaceVictim clears bit 0x20 of Obj[v][9] to face right, and the shutter test reads that same bit as the victim having turned back, so setting it makes the victim walk left. From column 5.5, going left, the victim moves away from columns 7–8. I run the same 60 ticks the positive test allows and assert that TickUntil returns false, meaning level_score never changed. I also assert that the victim is still left of Col(7), so the negative result cannot come from the victim having wandered through the region and the script not firing for some other reason. If the victim turned at a wall and came back inside 60 ticks, that second assert would catch it rather than hide it.

The second case checks the group. I move the fireman (GamePlay.active) to Col(4.5) on the ledge, the same way the switch test positions him. I watch a region over columns 4–5 and rows 10–11, WatchRegion(2, 4, 10, 2, 2), which gives r = 64, 160, 96, 192. The fireman's feet at Ledge, 12*4096-1, sit in row 11, inside that box, for every tick. The task still waits for group 2, so the fireman standing there must not score. The victim is placed at 5.5 on the floor facing left, so it stays in row 17, well below the box and away from it. I again expect no score change in 60 ticks, and I check that the fireman's x stays between Col(4) and Col(6), so I know he really was inside the region while the task held.

With the present code, a broken region check is caught only when it fails to fire. With these cases, one that fires outside its bounds fails the walking-away test, and one that ignores the group fails the fireman test. Both negatives use Assert.False on TickUntil, which already returns false once max ticks pass without the condition holding, so no new waiting helper is needed.

No existing assertion is dropped or loosened. The positive test still requires exactly score + 1000 and the victim in range. Only its setup lines collapse into one call, and the variables v and score are declared and set the same way.

All calls stay within what the file already uses: GameHarness.PlayLevel and On, GamePlay.region, tasks, level_score and active, Obj, PlaceVictim, Col and TickUntil. No import is needed. Each new test starts with PlayLevel(1) like the others, so region 0 and task 3 are reset by reloading the level rather than by the tests clearing up after themselves.

@@ -77,6 +77,26 @@
 		GamePlay.CreatePlatformGroups();
 	}
 
+	/// <summary>
+	/// Puts region 0 over a block of tiles, in script units (16 a tile), and makes task 3 run
+	/// the level's scoring code once the given group sends MSG_REGION0 from inside it.
+	/// </summary>
+	static void WatchRegion(int group, int col, int row, int w, int h)
+	{
+		short[] r = GamePlay.region[0];
+		r[0] = (short)(col * 16);
+		r[1] = (short)(row * 16);
+		r[2] = (short)((col + w) * 16);
+		r[3] = (short)((row + h) * 16);
+		short[] t = GamePlay.tasks[3];
+		t[0] = 1;
+		t[1] = 0;
+		t[2] = GamePlay.tasks[2][2];
+		t[3] = (short)group;
+		t[4] = 0x100;
+		t[5] = 0;
+	}
+
 	[Fact]
 	public void AVictimDroppedFromThreeTilesUpLandsStandingOnTheFloorUnhurt()
 	{
@@ -183,24 +203,46 @@
 		{
 			v = PlaceVictim(5.5);
 			score = GamePlay.level_score;
-			// Region 0 over columns 7-8 of the floor, in script units (16 a tile), and a task
-			// that runs the level's scoring code once group 2 (the victim) sends MSG_REGION0.
-			short[] r = GamePlay.region[0];
-			r[0] = 7 * 16;
-			r[1] = 16 * 16;
-			r[2] = 9 * 16;
-			r[3] = 18 * 16;
-			short[] t = GamePlay.tasks[3];
-			t[0] = 1;
-			t[1] = 0;
-			t[2] = GamePlay.tasks[2][2];
-			t[3] = 2;
-			t[4] = 0x100;
-			t[5] = 0;
+			// Region 0 over columns 7-8 of the floor, waited on by group 2 (the victim).
+			WatchRegion(2, 7, 16, 2, 2);
 		});
 		Assert.True(TickUntil(() => GamePlay.level_score != score, 60));
 		Assert.Equal(score + 1000, GamePlay.level_score);
 		Assert.InRange(Obj[v][4], Col(7), Col(9));
+	}
+
+	[Fact]
+	public void AVictimWalkingAwayFromARegionLeavesTheScriptTaskWaiting()
+	{
+		GameHarness.PlayLevel(1);
+		int v = 0, score = 0;
+		GameHarness.On(() =>
+		{
+			v = PlaceVictim(5.5);
+			Obj[v][9] |= 0x20;
+			score = GamePlay.level_score;
+			WatchRegion(2, 7, 16, 2, 2);
+		});
+		Assert.False(TickUntil(() => GamePlay.level_score != score, 60));
+		Assert.True(Obj[v][4] < Col(7));
+	}
+
+	[Fact]
+	public void TheFiremanInARegionDoesNotSetOffATaskWaitingForTheVictim()
+	{
+		GameHarness.PlayLevel(1);
+		int score = 0, f = GamePlay.active;
+		GameHarness.On(() =>
+		{
+			int v = PlaceVictim(5.5);
+			Obj[v][9] |= 0x20;
+			Obj[f][4] = Col(4.5);
+			score = GamePlay.level_score;
+			// Region 0 over columns 4-5 of the ledge, where the fireman stands.
+			WatchRegion(2, 4, 10, 2, 2);
+		});
+		Assert.False(TickUntil(() => GamePlay.level_score != score, 60));
+		Assert.InRange(Obj[f][4], Col(4), Col(6));
 	}
 
 	[Fact]
